Editing virtual folders can leave the CMake project tree wrong. Once the last virtual folder is gone from the settings, targets it held stay tied to it after a reload. Adding a folder twice gives two folders with the same name, so the new one cannot be told from the old, and adding fails outright if the settings hold no folder list. Removing a selection that contains no targets reloads the project and then throws. Targets should be released, each new folder should get a distinct name and be the one shown, and an empty removal should do nothing.

The common thread here is that the tree is rebuilt from the virtual folder settings, and several steps around that rebuild assume a comfortable starting state: at least one folder configured, no folder yet carrying the default name, a selection that survives a reload. Each assumption is easy to break through ordinary use of the folder commands, so I treat them as one problem: after a change to virtual folders, the tree has to match the settings.

The most damaging case is in LoadModel. The loop over targets sits inside a check that the settings have more than zero virtual folders. Within that block an unmatched target has its ClaimingVirtualFolder set to null, precisely so that a folder from an earlier load does not keep it. When the folder list is empty or missing, the block is skipped and no claim is cleared. The clean-up therefore works for every number of folders except zero, which is the one case where every claim is certain to be stale.

Take one project with a target app and a single folder Tools whose Contents hold the ID of app. The first load puts app into Tools and sets its claim. Now Tools is deleted from the settings and the same model is loaded again. Under the present lines the count is 0, the loop never runs, and app still points at the old Tools node. The list of direct targets is built from UnclaimedTargets, which probably filters on that claim, so app would appear neither in a folder nor under the root.

With the new lines the same reload builds an empty map, visits app, finds nothing to match and sets its claim to null. The loop now runs on every load that gets that far. CreateVirtualFolder can be called without the outer check, because it passes its list through EnsureNotNull, as it already has to for nested Subfolders. A missing list then gives no top-level items and an empty map, which is exactly what the rest of the method needs.

I considered a separate else branch that only clears claims when no folders exist. It would work, but it would repeat the same enumeration over all projects and leave two places that must agree on what an unclaimed target is. A single loop is easier to keep right. I do keep a check that the map has entries before the lookup, so IDForVirtualFolders is not consulted when nothing can match. A model with no folders thus gains only the clearing itself.

The second weakness is the AddVirtualFolder command. It always adds a folder named "New Virtual Folder" and then asks the project to run for the identifier "vfolder://New Virtual Folder". The first use is fine. If the user adds another before renaming the first, the settings hold two entries with the same name, and the identifier fits both. The command has no way to say which of them it has just created, so it may well land on the older folder.

The identifier the command builds contains the name and nothing about a parent, so the name is what has to be distinct. I pick the default name when it is free and otherwise append a number, starting at 2. With one existing "New Virtual Folder", the present lines add a second "New Virtual Folder"; the new lines add "New Virtual Folder 2" and look up "vfolder://New Virtual Folder 2". A third addition gives the suffix 3. On a project without such a folder, the name and identifier are the same as today.

I check names across the whole folder tree, including nested folders, rather than only the top level. How nested folders form their own identifiers still has to be checked, but since this command's identifier has no parent part, a nested folder of the same name is a possible match as well. The cost is an occasional number where a plain name might have been safe. The comparison ignores case for the same cautious reason, and because two folders differing only in case would be hard to tell apart in the tree anyway.

The alternative would be to leave the names alone and find the new node some other way, for example by object reference after the reload. The reload recreates the nodes, though, and the command already communicates through a NodeIdentifier, so a distinct name fits the existing mechanism with far less machinery. Existing settings are not touched either: if a user already has two folders with the same name, both stay as they are, and only the next new folder avoids the clash.

The same command calls Add directly on the VirtualFolders list, while LoadModel treats that list as possibly null. If it is null, adding the very first folder throws before anything is refreshed. I create the list at that point, where it is about to receive its first entry. Doing so during a load would be the wrong place, since merely opening a project should not alter its settings object.

RemoveItems has a smaller version of the same fault. It reads sourceItems once to update the folder references, then refreshes the model and reloads the project, and only afterwards reads sourceItems again to find the first target. If the sequence is evaluated lazily over the current selection, the second reading may see a different tree. Even with a fixed sequence, First throws when there is no TargetItem, so the null test that follows can never help: for an empty selection the project is reloaded and then an InvalidOperationException escapes.

I copy the targets into a list at the start and return when it is empty, so nothing is reloaded for nothing. After the reload the first entry of that list supplies the path. I deliberately still read FullPath after the reload, at the same moment as now, instead of storing it early: it might depend on which folder claims the target, and I do not want to change which path is looked up for an ordinary selection. GetSelectionStatus probably keeps non-target selections away in practice, but the method should not depend on that.

For callers little changes. The project creates this node from itself and its model, and then aligns IsFailed with its own state; neither the constructor nor that property is affected. LoadModel keeps its signature and still returns true after the same steps. What a user notices is that released targets come back, that repeated additions are numbered, that a first folder can be added even without an existing list, and that removing nothing does nothing. The comment at the top of the source that summarises LoadModel should mention the release too.

Tests should pin the zero-folder case first: load a model with one claimed target, empty the folder list, load the same model object again, and expect a null claim and the target under the root. A companion with the list set to null should give the same result. For the command, adding twice should yield two distinct names, with the second identifier matching the second name, and a nested folder with the default name should also force a number. Removing an empty selection should neither throw nor reload the project.

@@ -1,7 +1,8 @@
 /*
  * Builds the root node of the CMake project tree from a CodeModel reply and keeps it in sync when
  * the model is reloaded. LoadModel uses only the first configuration. It first turns the virtual
- * folders in the mode settings into a folder tree and attaches targets to those folders by ID. The
+ * folders in the mode settings into a folder tree and attaches targets to those folders by ID,
+ * releasing every target that no current folder lists, even when no folders are left at all. The
  * node's children are the virtual folders, then the targets (if there is one project) or the
  * project list (if there are several), then the project's source items. The nested
  * CodeModelCommands routes root-level commands to CMakeProject and enables each one according to
@@ -86,25 +87,22 @@
             return false;
 
         var topLevelItems = new List<VirtualFolderUtils.CMakeItemVirtualFolder>();
-        // When no virtual folders are configured, this whole block is skipped and targets keep
-        // whatever ClaimingVirtualFolder they already had.
-        if ((Project.ModeSettings.VirtualFolders?.Count ?? 0) > 0)
-        {
-            var virtualFolders = new Dictionary<string, VirtualFolderUtils.CMakeItemVirtualFolder>();
-            CreateVirtualFolder(Project.ModeSettings.VirtualFolders, topLevelItems, null, virtualFolders);
-
-            foreach (var target in config.projects.SelectMany(p => p.targets.EnsureNotNull()))
-            {
-                // Targets from all projects are matched by IDForVirtualFolders. Unmatched targets
-                // have their claim cleared so a folder from an earlier load does not keep them.
-                if (virtualFolders.TryGetValue(target.IDForVirtualFolders, out var container))
-                {
-                    container.Targets.Add(target);
-                    target.ClaimingVirtualFolder = container;
-                }
-                else
-                    target.ClaimingVirtualFolder = null;
-            }
+        // A missing or empty folder list gives an empty map. The loop below still has to run then,
+        // because the targets may be claimed by folders that have since been deleted.
+        var virtualFolders = new Dictionary<string, VirtualFolderUtils.CMakeItemVirtualFolder>();
+        CreateVirtualFolder(Project.ModeSettings.VirtualFolders, topLevelItems, null, virtualFolders);
+
+        foreach (var target in config.projects.SelectMany(p => p.targets.EnsureNotNull()))
+        {
+            // Targets from all projects are matched by IDForVirtualFolders. Unmatched targets
+            // have their claim cleared so a folder from an earlier load does not keep them.
+            if (virtualFolders.Count > 0 && virtualFolders.TryGetValue(target.IDForVirtualFolders, out var container))
+            {
+                container.Targets.Add(target);
+                target.ClaimingVirtualFolder = container;
+            }
+            else
+                target.ClaimingVirtualFolder = null;
         }
 
         IEnumerable<IHierarchyNode> roots;
@@ -160,7 +158,13 @@
 
     public void RemoveItems(IEnumerable<IBrowseItem> sourceItems, NodeState capabilities)
     {
-        foreach (var sourceItem in sourceItems.OfType<TargetItem>())
+        // The selection is copied up front because the refresh and reload below rebuild the tree
+        // that it refers to.
+        var targets = sourceItems.OfType<TargetItem>().ToList();
+        if (targets.Count == 0)
+            return;
+
+        foreach (var sourceItem in targets)
         {
             // Virtual folder settings are updated for each target before the refresh below, so the
             // reloaded tree reflects the new folder contents.
@@ -172,9 +176,7 @@
         // by its FullPath in the rebuilt tree.
         Project.ReloadProject(false);
 
-        var firstItem = sourceItems.OfType<TargetItem>().First();
-        if (firstItem != null)
-            Project.RunForSource(((SourceNodeBase<CMakeProject, ProjectHost.ImageIndex, CodeModel.Target>)firstItem).FullPath, false);
+        Project.RunForSource(((SourceNodeBase<CMakeProject, ProjectHost.ImageIndex, CodeModel.Target>)targets[0]).FullPath, false);
     }
 
     /// <summary>
@@ -207,6 +209,50 @@
 
         public override object ExtraInfo => null;
 
+        const string DefaultFolderName = "New Virtual Folder";
+
+        /// <summary>
+        /// Lists the names of all folders in the settings depth-first, including the nested ones.
+        /// </summary>
+        static IEnumerable<string> EnumerateFolderNames(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders)
+        {
+            foreach (var folder in folders.EnsureNotNull())
+            {
+                yield return folder.Name;
+                foreach (var name in EnumerateFolderNames(folder.Subfolders))
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default name if no folder uses it yet. Otherwise a number is appended, so the
+        /// second folder becomes "New Virtual Folder 2".
+        /// </summary>
+        static string PickFolderName(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders)
+        {
+            var usedNames = new HashSet<string>(EnumerateFolderNames(folders), System.StringComparer.OrdinalIgnoreCase);
+            var name = DefaultFolderName;
+            for (int suffix = 2; usedNames.Contains(name); suffix++)
+                name = DefaultFolderName + " " + suffix;
+
+            return name;
+        }
+
+        void AddNewVirtualFolder()
+        {
+            var settings = Project.ModeSettings;
+            // The list can be missing until the first folder is added.
+            if (settings.VirtualFolders == null)
+                settings.VirtualFolders = new List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder>();
+
+            // The new node is looked up by name after the reload, so the name must be distinct.
+            var name = PickFolderName(settings.VirtualFolders);
+            settings.VirtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = name });
+            ((BuildMessageParserBase)Project).RefreshCodeModel();
+            Project.ReloadProject(false);
+            Project.RunForSource(new NodeIdentifier("vfolder://" + name), true);
+        }
+
         /// <summary>
         /// Every ProjectCommand still falls through to base.HandleCommand after its case runs. Only
         /// the Properties command returns early.
@@ -234,10 +280,7 @@
                         Project.ResetModel();
                         break;
                     case ProjectCommand.AddVirtualFolder:
-                        Project.ModeSettings.VirtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = "New Virtual Folder" });
-                        ((BuildMessageParserBase)Project).RefreshCodeModel();
-                        Project.ReloadProject(false);
-                        Project.RunForSource(new NodeIdentifier("vfolder://New Virtual Folder"), true);
+                        AddNewVirtualFolder();
                         break;
                     case ProjectCommand.CreateTarget:
                         Project.ScriptEditor.CreateTarget(null);
